The removed-fields conflict screen loses data if it goes away without being resolved. As soon as it loads, the list of fields it was given is emptied, and only resolving puts anything back, so dismissing the screen looks the same as choosing to remove every field. The list should stay exactly as supplied until the user resolves the conflict, and should then hold only the ticked fields. Those fields should also keep the order they arrived in, even if the user has sorted the grid. Ticks must survive the screen being loaded again.

The screen uses one list for both input and output. OnLoad reads ConflictItem as a list of FieldProperties, builds a checked row for each field, and then calls fields.Clear(). From then until OnResolved runs, the only record of the fields is in the grid rows. The comment beside the call says as much: the list stays empty until OnResolved runs. That is the root of the problem, because the caller's data is destroyed by merely displaying it.

TemplateUpdater raises this conflict with ConflictButtons.Resolve, so resolving is the intended way out. A host window can usually be closed by other means, though, and an exception between loading and resolving would have the same effect. In either case the caller is left holding an empty list, which is also what a user gets by unticking everything and resolving. Since every row starts ticked, the natural meaning of an unresolved screen is that nothing has been dropped yet. I still have to check that no caller treats an empty list as a sign of dismissal, but that would be an odd thing to rely on.

The direct remedy is to move the clearing from OnLoad to OnResolved, immediately before the refill. Loading then only reads the list, and the list is rewritten in one place, at the moment the user's decision is final. It also makes resolving repeatable: today a second OnResolved on the same screen would append the ticked fields again, whereas clearing first gives a fresh result from the current ticks each time.

There is a second weakness in the same refill. It walks uxTemplateInfo.Rows, which is display order. Text columns in a DataGridView sort on a header click by default, and this grid probably leaves that default alone, so a user who sorts only to find a field would also reorder what goes back to the caller. I will remember the rows in the order they are created, in loadedRows, and walk that instead. Sorting an unbound grid rearranges the same row objects, so each remembered row still carries its current checkbox value and its Tag.

An alternative is to leave the list in place and delete the unticked fields from it, which would preserve order without extra state. That needs a way to match a row's field to a list entry, and so depends on how FieldProperties compares: two fields that count as equal could both vanish when only one is unticked. It would also be unable to bring a field back if the user ticked it again and resolved a second time. Refilling from remembered rows avoids both.

Leaving the list full has one consequence to handle. A user control can have OnLoad run again, for instance when its handle is recreated after it is moved to another parent. At present the second pass finds an empty list and adds nothing, so the emptying doubles as an accidental guard. Without it, the same fields would appear twice. I therefore build rows only while loadedRows is empty, which keeps the existing rows and the user's ticks, and base.OnLoad still runs every time.

Take a list of Name, Date, Amount. If the screen loads and is dismissed, the caller has an empty list today and will have Name, Date, Amount. If the user sorts ascending by name, unticks Date and resolves, the grid order is Amount, Date, Name, so today's result is Amount, Name; the new result is Name, Amount. With no sorting, the resolved result is the same before and after.

Tests should pin down that the list is unchanged after loading, that resolving with one field unticked leaves the others in their supplied order after a sort, that unticking everything and resolving still yields an empty list, and that a second load neither duplicates rows nor resets ticks. The file's opening comment describes OnLoad as emptying the list, so it has to be brought in line with the new behaviour as well.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose which fields in a list to keep. Each field is shown as a grid row with a
- * checkbox that starts checked. OnLoad moves the FieldProperties out of the ConflictItem list into
- * rows, tags each row with its field, and empties the list. OnResolved refills that same list with
- * only the checked rows' fields, so the list serves as both input and output. Clicks on the
- * checkbox column, double-clicks elsewhere, and the keep-all and remove-all links change the
- * checkboxes.
+ * checkbox that starts checked. OnLoad creates a row for each FieldProperties in the ConflictItem
+ * list and tags the row with its field, but leaves the list as it is. OnResolved replaces the
+ * contents of that same list with only the checked rows' fields, in their original order, so the
+ * list serves as both input and output. Clicks on the checkbox column, double-clicks elsewhere,
+ * and the keep-all and remove-all links change the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public partial class RemovedFromTemplateConflict : ConflictUIBase
     {
+        // The grid rows in the order of the ConflictItem list. Sorting the grid does not affect it.
+        private readonly List<DataGridViewRow> loadedRows = new List<DataGridViewRow>();
+
         public RemovedFromTemplateConflict()
         {
             InitializeComponent();
@@ -29,18 +32,23 @@
         {
             List<FieldProperties> fields = this.ConflictItem as List<FieldProperties>;
 
-            foreach (FieldProperties field in fields)
+            // OnLoad can run again when the control's handle is recreated. The rows and the user's
+            // choices are kept in that case.
+            if (this.loadedRows.Count == 0)
             {
-                var typedisplay = AttributeHelper.GetEnumDisplayName(field.Type);
-                var requireddisplay = field.IsRequired ? Resources.True : Resources.False;
-                var multipledisplay = field.IsMultiValued ? Resources.True : Resources.False;
+                foreach (FieldProperties field in fields)
+                {
+                    var typedisplay = AttributeHelper.GetEnumDisplayName(field.Type);
+                    var requireddisplay = field.IsRequired ? Resources.True : Resources.False;
+                    var multipledisplay = field.IsMultiValued ? Resources.True : Resources.False;
 
-                // The leading true fills the checkbox column, so every field starts as kept.
-                int index = uxTemplateInfo.Rows.Add(true, field.Name, typedisplay, requireddisplay, multipledisplay);
-                uxTemplateInfo.Rows[index].Tag = field;
+                    // The leading true fills the checkbox column, so every field starts as kept.
+                    int index = uxTemplateInfo.Rows.Add(true, field.Name, typedisplay, requireddisplay, multipledisplay);
+                    DataGridViewRow row = uxTemplateInfo.Rows[index];
+                    row.Tag = field;
+                    this.loadedRows.Add(row);
+                }
             }
-            // Until OnResolved runs, the list stays empty.
-            fields.Clear();
 
             base.OnLoad(e);
         }
@@ -49,7 +57,11 @@
         {
             List<FieldProperties> fields = this.ConflictItem as List<FieldProperties>;
 
-            foreach (DataGridViewRow row in this.uxTemplateInfo.Rows)
+            // The list keeps its original contents up to this point, so that a conflict that is
+            // never resolved does not lose any fields.
+            fields.Clear();
+
+            foreach (DataGridViewRow row in this.loadedRows)
             {
                 // Every checkbox value is a bool, set by Rows.Add, ToggleCell or the links, so the
                 // cast holds.
